Entering many records in a row means typing an amount and a note and then reaching for the mouse to press the register button every time. Pressing Enter in the amount or note field should register (or, when editing, update) the entry, just as the button does.

The window is built for repeated input. After a successful register, btnRegister_Click keeps the date, type and item, clears txtAmount and cmbNote, and puts focus back on txtAmount. The code-behind has no keyboard handling at all, and the register button is probably not marked as the default button. So pressing Enter in txtAmount after typing "1200" does nothing, and the user has to click. That breaks the quick keyboard loop that the focus handling is clearly meant to support.

I want to handle this once for the whole window. The alternatives are a KeyDown handler on each control, wired in XAML or in both constructors, or making the button IsDefault, which would also fire from the date picker and the type and item combos. Instead I override OnPreviewKeyDown and react only when keyboard focus is inside txtAmount or cmbNote. The override calls btnRegister_Click directly, so it runs exactly the same checks and messages as the button. Focus-return behaviour comes along with that, and in edit mode the update path runs through the same method.

There are a few edge cases. cmbNote is an editable ComboBox, and while its drop-down is open, Enter should still choose the highlighted suggestion, so I skip the shortcut when IsDropDownOpen is true. Japanese input matters here. While the IME is composing, WPF reports the key as ImeProcessed rather than Enter, so the Enter that confirms a conversion does not register a half-typed note. I mark the event handled. If the button ever is made default, that keeps one keystroke from registering twice, and it also keeps the Enter from reaching the controls. Tests should check that Enter in the amount box registers, that Enter in the date picker or item combo does nothing, and that Enter with the note drop-down open only picks the item.

Two examples. With amount "1,200" and Enter pressed, nothing happens today. Afterwards the entry is saved as 1200, "登録しました。" is shown, and the amount clears with focus back on it. With amount "0" and Enter, nothing happens today. Afterwards the same "金額を正しく入力してください。" message appears as for a button click. The header comment also gains a sentence describing the shortcut.

@@ -3,11 +3,13 @@
  * editingEntry stays null when adding and holds the source entry when editing. Picking a type
  * reloads the item list for that type. Register checks the date, type, item and a positive amount,
  * then builds a BookEntry and adds or updates it through DataService. The window then clears only
- * the amount and note and stays open for the next input.
+ * the amount and note and stays open for the next input. Pressing Enter in the amount or note box
+ * does the same as the register button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VelviVex
 {
@@ -158,5 +160,23 @@
         {
             Close();
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // While the IME is composing, the key arrives as ImeProcessed, so confirming a
+            // conversion with Enter does not register. An open note list keeps Enter for picking.
+            if (e.Handled || e.Key != Key.Enter || cmbNote.IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (txtAmount.IsKeyboardFocusWithin || cmbNote.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                btnRegister_Click(btnRegister, new RoutedEventArgs());
+            }
+        }
     }
 }
